The rule that ties `Selection` to the two radio buttons in `ConflictItemControl` is spread over several handlers. `SelectionChanged` checks one button and leaves clearing the other to the `Checked` handlers, and it also assigns `Selection` the value it has just received. Anyone changing the behaviour has to follow a round trip through several methods.

Please simplify this so that the choice is held in `Selection` alone and the state of both buttons is derived from it in one place. Which button is checked and which value `Selection` ends up with must stay the same for radio buttons, area clicks and bindings.

The control has one piece of state, the choice between the backup copy and the existing copy, but the code treats it as two. `Selection` holds it as an enum value, and `rbBackup` and `rbRentazo` hold it again as `IsChecked`. Keeping the two in step is this class's real job, so the rule for doing so should be easy to find.

At present that rule is split. For `BackUpFile` or `RentaZo`, `SelectionChanged` only checks the matching button and does nothing about the other one. The other button is cleared in `rbBackup_Checked` or `rbRentazo_Checked`, which run because the first button has just become checked. Only the final `else` branch clears both buttons directly. So the mapping from `Selection` to buttons is half in the callback and half in the event handlers, and neither half is complete when read alone.

`SelectionChanged` also assigns `ctrl.Selection` from `e.NewValue` before it does anything else. By the time a property changed callback runs, the property already has its new value, so this assignment cannot alter the result. It does make the reader wonder whether the callback is meant to convert or override something, and it puts a write to the property inside that property's own change notification.

A concrete case shows the detour. Suppose `Selection` is `RentaZo`, `rbRentazo` is checked, and a binding delivers `BackUpFile`. Today the callback assigns `BackUpFile` again and sets `rbBackup.IsChecked` to true. That raises `Checked`, and `rbBackup_Checked` then clears `rbRentazo` and assigns `BackUpFile` once more. The final state is right, but it is reached through a second method that is written as if it only served the user's click.

I want a single direction instead: input writes `Selection`, and `Selection` determines the buttons. `SelectionChanged` calls one instance method, `UpdateRadioButtons`, which sets each button's `IsChecked` to the result of comparing `Selection` with that button's value. With the same example, `rbBackup` becomes true because `Selection` equals `BackUpFile`, and `rbRentazo` becomes false because it does not equal `RentaZo`. Both results can be read from two adjacent statements. `NotSet`, or any value that is neither of the two choices, makes both comparisons false, so both buttons are cleared just as the `else` branch does now.

The `Checked` handlers then need only their assignment to `Selection`. If the user checks `rbRentazo` while `Selection` is `BackUpFile`, the handler sets `RentaZo`, the callback runs, `rbBackup` becomes false, and `rbRentazo` is set to the true it already has. I keep all four handler names and signatures, because the XAML probably refers to them by name.

The mouse handlers `CheckBackup` and `CheckRentaZo` currently reach `Selection` indirectly, by checking a button and relying on its `Checked` event. I let them assign `Selection` directly, so that every kind of user input follows the same rule. From `NotSet`, a click on the backup area gives `BackUpFile` with `rbBackup` checked and `rbRentazo` cleared, which is also today's outcome. If the area of the copy that is already chosen is clicked again, the handler assigns an equal value, so the callback does not run and the buttons stay as they are. A two-way binding may pass that equal value to its source once more, which should be harmless because the value is the same.

That last path assumes the buttons never drift away from `Selection`. Nothing in these handlers lets them drift, since each way of checking a button also sets the property. The one thing worth confirming in the XAML is that the buttons have no `GroupName` that spans several conflict items, because a foreign button could then uncheck one of ours without touching `Selection`. The existing comment says that the pair works without a shared group, so this is probably not the case.

Recursion needs a careful look, because `UpdateRadioButtons` still raises `Checked` when it checks a button that was unchecked. The handler then assigns `Selection` the value it already has. An equal value does not trigger the changed callback, so the chain ends there. The existing comment explains the absence of a loop by the button already being checked. In the new arrangement it is the equal value that stops the chain after a change from a binding, so the comment has to give that reason.

I have `UpdateRadioButtons` read `Selection` for each button instead of taking `e.NewValue` as a parameter. If something bound to `Selection` reacts to the first assignment by choosing a different value, the second assignment then uses the current value and not an outdated one. With a parameter, such a nested change could leave both buttons cleared.

An alternative is to keep the `if` chain and clear the other button in each branch. That would make the callback complete, but it would spell out the pairing three times, and the clearing in the handlers would become a fourth and fifth copy. Another alternative is to rely on a radio button group and drop the clearing altogether, but that moves the rule into the XAML and does not cover `NotSet`. A guard that skips equal assignments in the handlers is also possible, but it would change how a one-way binding survives a selection, which is a separate question from this cleanup.

Tests should set `Selection` to `BackUpFile`, `RentaZo` and `NotSet` in turn, and check both `IsChecked` values after each step, including the direct move from one choice to the other. They should also check each button from the opposite state and assert that `Selection` follows and the other button is cleared. Raising the mouse handlers from `NotSet` and again on the copy already chosen covers the path whose route changes. A two-way binding to a simple source, driven from both ends, would confirm that the source and the buttons agree.

@@ -1,10 +1,10 @@
 /*
  * Shows one restore conflict as a choice between the backup copy and the existing RentaZo copy,
- * and keeps the Selection dependency property and the two radio buttons in step in both
- * directions. Checking a radio button, either directly or by clicking its area through the mouse
- * handlers, sets Selection. A change to Selection, such as one from a binding, flows back through
- * SelectionChanged into the radio buttons. The two item properties and OmitDate only hold data for
- * the XAML to show.
+ * and keeps the Selection dependency property and the two radio buttons in step. Selection holds
+ * the choice, and the buttons follow it. Checking a radio button, or clicking its area through the
+ * mouse handlers, only sets Selection. Every change to Selection, whether it comes from the user
+ * or from a binding, reaches both radio buttons through SelectionChanged. The two item properties
+ * and OmitDate only hold data for the XAML to show.
  */
 using System.Reflection;
 using System.Windows;
@@ -64,27 +64,26 @@
 			}
 		}
 
-        private static void SelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var ctrl = d as ConflictItemControl;
-            ctrl.Selection = (ConflictingItemSelection)e.NewValue;
-            // Re-checking a button that is already checked raises no new Checked event, so this
-            // sync does not loop back through the handlers.
-            if (ctrl.Selection == ConflictingItemSelection.BackUpFile)
-            {
-                ctrl.rbBackup.IsChecked = true;
-            }
-            else if (ctrl.Selection == ConflictingItemSelection.RentaZo)
-            {
-                ctrl.rbRentazo.IsChecked = true;
-            }
-            else
-            {
-                // Any other value, NotSet included, clears both buttons.
-                ctrl.rbBackup.IsChecked = false;
-                ctrl.rbRentazo.IsChecked = false;
-            }
-        }
+		/// <summary>
+		/// Runs for every change to Selection, whether it comes from a radio button, from a click on
+		/// an area or from a binding.
+		/// </summary>
+		private static void SelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ConflictItemControl)d).UpdateRadioButtons();
+		}
+
+		/// <summary>
+		/// The only place that writes to the radio buttons. Each button is checked exactly when
+		/// Selection names its copy, so any other value, NotSet included, clears both.
+		/// </summary>
+		private void UpdateRadioButtons()
+		{
+			// Checking a button here raises Checked, and its handler sets Selection to the value it
+			// already has. An equal value is no change, so this sync does not loop.
+			rbBackup.IsChecked = Selection == ConflictingItemSelection.BackUpFile;
+			rbRentazo.IsChecked = Selection == ConflictingItemSelection.RentaZo;
+		}
 
 		internal ConflictingItemSelection Selection
 		{
@@ -108,29 +107,31 @@
 		}
 
 		/// <summary>
-		/// Each handler clears the other button itself, so the pair acts as a single choice without
-		/// needing a shared group.
+		/// The handlers only set Selection. The change to Selection clears the other button, so the
+		/// pair acts as a single choice without needing a shared group.
 		/// </summary>
 		private void rbBackup_Checked(object sender, RoutedEventArgs e)
 		{
-			rbRentazo.IsChecked = false;
 			Selection = ConflictingItemSelection.BackUpFile;
 		}
 
 		private void rbRentazo_Checked(object sender, RoutedEventArgs e)
 		{
-			rbBackup.IsChecked = false;
 			Selection = ConflictingItemSelection.RentaZo;
 		}
 
+		/// <summary>
+		/// A click on the area of a copy makes the same choice as its radio button, so the mouse
+		/// handlers set Selection too and leave the buttons to follow.
+		/// </summary>
 		private void CheckBackup(object sender, MouseButtonEventArgs e)
 		{
-			rbBackup.IsChecked = true;
+			Selection = ConflictingItemSelection.BackUpFile;
 		}
 
 		private void CheckRentaZo(object sender, MouseButtonEventArgs e)
 		{
-			rbRentazo.IsChecked = true;
+			Selection = ConflictingItemSelection.RentaZo;
 		}
 	}
 }
